The alert, escalation and resolve-notification tables, for relators and for workflows, each spell out their whole creation script. The alert name, rank and parameter columns are written six times, the time-window columns three times, and every script repeats its own mother key, cascade and index. Widening or adding a shared column means making the same edit in several long strings, and a missed one leaves sibling tables quietly different. Please define the shared parts once, so each table states only what is particular to it. The SQL produced for all six tables must stay exactly as it is today, including column order and constraint and index names.

Six creation scripts in this file describe what is nearly the same table. The relator alert, relator escalation and relator notification scripts, and their three workflow counterparts, all start with UUID and MOTHER_UUID, go on to ALERT and RANK, include PARAM_1 and PARAM_2, and end with a foreign key to the mother table with ON DELETE CASCADE. Each then adds one index on MOTHER_UUID. All of this is written out in full six times inside verbatim strings.

The cost shows up when something has to change. Suppose PARAM_2 has to hold more than 256 characters. Today that is one edit in each of six literals, and nothing in the compiler notices if I do five. The result is an alert that fits in one table and is rejected by its sibling, which is hard to trace back to a column definition. The time-window block, from WITHIN_TIME_RANGE to USE_UTC, has the same problem across the three relator tables, and the two minute counts have it across the two escalation tables.

The differences between the six are few and regular. The relator alert table has MONITORING_GROUP between RANK and PARAM_1. Both escalation tables have FIRE_AFTER_MINUTES and REPEAT_EVERY_MINUTES after PARAM_2. The three relator tables finish with the time window and the workflow ones do not. The rest is four names: the table, the mother table, the constraint and the index. So a script is really those four names plus an ordered choice of column groups.

That is the shape I want in code: one internal static class, OmegaAlertTableScript, with a Build method that writes both statements, and constants for the groups that only some tables carry or that need a particular position. ALERT and RANK go into the template itself, because all six tables have them in the same place directly after MOTHER_UUID, and a table of this family without them makes no sense. PARAM_1 and PARAM_2 are also common to all six, but they have to be a group, since MONITORING_GROUP comes before them in one table.

I considered boolean switches such as "has time window" and "is escalation". They would put the ordering rules into conditionals inside the builder, and a call with three bare true or false arguments says little to a reader. Passing the groups in order keeps each call readable as a short column list, and a future table with a different mix needs no new branch.

I also considered an intermediate base class that the six preparation classes derive from. It would touch every class declaration and constructor for no difference in the SQL, and it would tie a shared text template to inheritance. The method bodies are where the repetition sits, so a static helper called from those bodies is the smaller step. The classes keep their names and their place in the hierarchy. I know that callers construct preparation classes from this file with nothing but a connection string, and that way of using them is unaffected.

The constraint and index names stay explicit arguments. I could derive the constraint name from the table, but the notification tables spoil that: the table name contains RESOLUTE_NOTIFICATION while the constraint says only NOTIFICATION. The index names end in a fixed GUID that cannot be derived at all. These names may already exist in deployed databases, so I would rather repeat them verbatim than compute something that comes out slightly different.

Exact text matters to me here, even though SQL Server would forgive different whitespace. Identical strings make the change easy to prove, and I do not have to wonder whether anything compares or records the script. To get there, every column group begins with a line break and ends with a comma and no line break. The template ends its RANK line with a comma, the groups follow, and then a blank line leads into CONSTRAINT, exactly as the present literals have it. The four spaces before UUID and the tabs before the other columns are kept too.

Take the workflow alert table as a first example. The present literal gives UUID, MOTHER_UUID, ALERT, RANK, PARAM_1, PARAM_2, a blank line, then the constraint. With the new call the only group is ParameterColumns, so the template contributes the first four columns, the group contributes the two parameters, and the blank line and constraint follow. The second element is still the CREATE INDEX statement with the index name ending in 5445BB3D68F1, on the same table.

The relator alert table is the more telling example, because of its odd column. Today the order is ALERT, RANK, MONITORING_GROUP, PARAM_1, PARAM_2, WITHIN_TIME_RANGE, START_TIME, END_TIME, FIRE_LATER, CALENDAR, USE_UTC. The call passes MonitoringGroupColumn, ParameterColumns and TimeWindowColumns in that order, and string.Concat joins them without separators, which yields the same sequence. Swapping the first two arguments would still produce valid SQL but a different column order, so the argument order is part of the contract and I say so in the comment on Build.

The comma convention is the one trap for later maintainers. A group whose last column lacks a comma would run into the next column or into the CONSTRAINT clause, and the CREATE TABLE would fail or be misread. I write that rule down next to the constants. I do not add a check for it: the groups are compile-time constants, and a mistake would surface the first time the script runs.

Each present body builds a new List and turns it into an array, so every call hands back its own array. Build also creates a new array on each call, with the CREATE TABLE first and the CREATE INDEX second. That order has to hold, because the index refers to the table. The groups are const strings, so there is no shared mutable state and nothing depends on initialisation order.

Shared definitions do have a consequence: editing a group changes every table that uses it. For these tables that is the aim, but it affects only the text used to create tables. Altering a table that already exists in a database is a separate matter which this does not attempt. If one table ever has to diverge on purpose, it can pass its own text in place of the shared group, since Build accepts any strings that follow the comma rule.

For tests, I would pin the full text of both statements for each of the six tables against the current literals, character for character. GetCreationScript is protected, so a small derived class in the test would have to expose it. Line breaks inside verbatim strings follow the line endings of the source file, so expected text kept elsewhere should be normalised before comparison. The three relator tables and the workflow escalation table deserve the most attention, since they are where group order can go wrong. I also extend the comment at the head of the file so that someone looking for the alert columns is pointed to the helper.

@@ -6,7 +6,9 @@
  * model type from PelvatraOmega_DATA.Models. GetCreationScript returns two T-SQL statements in
  * order: a CREATE TABLE, then a CREATE INDEX on that table. Every table except
  * VALNEVO_OMEGA_WORKFLOW and VALNEVO_OMEGA_PERF_LASTVAL carries a MOTHER_UUID foreign key with ON
- * DELETE CASCADE, so parent scripts must run before child scripts.
+ * DELETE CASCADE, so parent scripts must run before child scripts. The alert, escalation and
+ * notification tables, for relators and workflows alike, get their two statements from
+ * OmegaAlertTableScript, which holds the columns they have in common.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,57 +123,100 @@
     }
 
     /// <summary>
-    /// Child of VALNEVO_OMEGA_RELATOR through MOTHER_UUID with ON DELETE CASCADE. Unlike the
-    /// workflow alert table, it also stores MONITORING_GROUP and a time window: WITHIN_TIME_RANGE,
-    /// START_TIME and END_TIME as datetime, plus FIRE_LATER, CALENDAR and USE_UTC.
-    /// </summary>
-    public class PrepareOmegaRelatorAlertTable : Common.PrepareSqlTables
-    {
-        /// <summary>
-        /// Passes the same table name that the script below creates.
-        /// </summary>
-        public PrepareOmegaRelatorAlertTable(string connectionString) : base(connectionString, null, "VALNEVO_OMEGA_RELATOR_ALERT") {}
-
-        public override string GetSchemaCheckObjectName()
-        {
-            // Yields "OmegaRelatorAlertTable".
-            return typeof(OmegaRelatorAlertTable).Name;
-        }
-
-        /// <summary>
-        /// RANK is required but not unique, so two alerts of one relator may share a rank.
-        /// WITHIN_TIME_RANGE is nullable, while FIRE_LATER and USE_UTC are NOT NULL without
-        /// defaults.
-        /// </summary>
-        protected override string[] GetCreationScript()
-        {
-            return new List<string> { 
-
-@"
-CREATE TABLE [VALNEVO_OMEGA_RELATOR_ALERT](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
-	[ALERT] [nvarchar](256) NOT NULL,
-	[RANK] [int] NOT NULL,
-	[MONITORING_GROUP] [nvarchar](256) NULL,
+    /// Writes the creation script of the alert, escalation and notification tables. Each of them
+    /// is a ranked list of alerts owned by a mother row, and they differ only in their names and in
+    /// the column groups that follow RANK.
+    /// </summary>
+    /// <remarks>
+    /// Every column group starts with a line break and ends with a comma, so that groups can be
+    /// joined in any order and be followed by the foreign key constraint.
+    /// </remarks>
+    internal static class OmegaAlertTableScript
+    {
+        internal const string MonitoringGroupColumn = @"
+	[MONITORING_GROUP] [nvarchar](256) NULL,";
+
+        internal const string ParameterColumns = @"
 	[PARAM_1] [nvarchar](256) NULL,
-	[PARAM_2] [nvarchar](256) NULL,
+	[PARAM_2] [nvarchar](256) NULL,";
+
+        /// <summary>
+        /// The delay before an escalation fires, and the optional interval at which it repeats.
+        /// </summary>
+        internal const string EscalationColumns = @"
+	[FIRE_AFTER_MINUTES] [int] NOT NULL,
+	[REPEAT_EVERY_MINUTES] [int] NULL,";
+
+        /// <summary>
+        /// Carried by the relator tables only; the workflow tables have no time window.
+        /// </summary>
+        internal const string TimeWindowColumns = @"
 	[WITHIN_TIME_RANGE] [bit] NULL,
 	[START_TIME] [datetime] NULL,
 	[END_TIME] [datetime] NULL,
 	[FIRE_LATER] [bit] NOT NULL,
 	[CALENDAR] [nvarchar](256) NULL,
-	[USE_UTC] [bit] NOT NULL,
-
-	CONSTRAINT [FK_BRIBELIA_OMEGARELATORALERT_OMEGARELATOR_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-	REFERENCES [VALNEVO_OMEGA_RELATOR] ([UUID])
+	[USE_UTC] [bit] NOT NULL,";
+
+        /// <summary>
+        /// Returns a new array with the CREATE TABLE first and the CREATE INDEX on MOTHER_UUID
+        /// second. The column groups appear in the table in the order in which they are passed.
+        /// </summary>
+        internal static string[] Build(string tableName, string motherTableName, string constraintName, string indexName, params string[] columnGroups)
+        {
+            return new string[] {
+@"
+CREATE TABLE [" + tableName + @"](
+    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
+	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
+	[ALERT] [nvarchar](256) NOT NULL,
+	[RANK] [int] NOT NULL," + string.Concat(columnGroups) + @"
+
+	CONSTRAINT [" + constraintName + @"] FOREIGN KEY([MOTHER_UUID])
+	REFERENCES [" + motherTableName + @"] ([UUID])
 	ON DELETE CASCADE
 )
-"         ,               
-@"
-CREATE INDEX [MOTHER_UUID_0D723408-0745-48D9-B948-4625081CB2BD] ON [VALNEVO_OMEGA_RELATOR_ALERT] ([MOTHER_UUID] ASC)
-"
-            }.ToArray();
+",
+@"
+CREATE INDEX [" + indexName + @"] ON [" + tableName + @"] ([MOTHER_UUID] ASC)
+"
+            };
+        }
+    }
+
+    /// <summary>
+    /// Child of VALNEVO_OMEGA_RELATOR through MOTHER_UUID with ON DELETE CASCADE. Unlike the
+    /// workflow alert table, it also stores MONITORING_GROUP and a time window: WITHIN_TIME_RANGE,
+    /// START_TIME and END_TIME as datetime, plus FIRE_LATER, CALENDAR and USE_UTC.
+    /// </summary>
+    public class PrepareOmegaRelatorAlertTable : Common.PrepareSqlTables
+    {
+        /// <summary>
+        /// Passes the same table name that the script below creates.
+        /// </summary>
+        public PrepareOmegaRelatorAlertTable(string connectionString) : base(connectionString, null, "VALNEVO_OMEGA_RELATOR_ALERT") {}
+
+        public override string GetSchemaCheckObjectName()
+        {
+            // Yields "OmegaRelatorAlertTable".
+            return typeof(OmegaRelatorAlertTable).Name;
+        }
+
+        /// <summary>
+        /// RANK is required but not unique, so two alerts of one relator may share a rank.
+        /// WITHIN_TIME_RANGE is nullable, while FIRE_LATER and USE_UTC are NOT NULL without
+        /// defaults.
+        /// </summary>
+        protected override string[] GetCreationScript()
+        {
+            return OmegaAlertTableScript.Build(
+                "VALNEVO_OMEGA_RELATOR_ALERT",
+                "VALNEVO_OMEGA_RELATOR",
+                "FK_BRIBELIA_OMEGARELATORALERT_OMEGARELATOR_MOTHER_UUID",
+                "MOTHER_UUID_0D723408-0745-48D9-B948-4625081CB2BD",
+                OmegaAlertTableScript.MonitoringGroupColumn,
+                OmegaAlertTableScript.ParameterColumns,
+                OmegaAlertTableScript.TimeWindowColumns);
         }
     }
 
@@ -197,34 +242,14 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            return new List<string> { 
-
-@"
-CREATE TABLE [VALNEVO_OMEGA_RELATOR_ESCALATION](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
-	[ALERT] [nvarchar](256) NOT NULL,
-	[RANK] [int] NOT NULL,
-	[PARAM_1] [nvarchar](256) NULL,
-	[PARAM_2] [nvarchar](256) NULL,
-	[FIRE_AFTER_MINUTES] [int] NOT NULL,
-	[REPEAT_EVERY_MINUTES] [int] NULL,
-	[WITHIN_TIME_RANGE] [bit] NULL,
-	[START_TIME] [datetime] NULL,
-	[END_TIME] [datetime] NULL,
-	[FIRE_LATER] [bit] NOT NULL,
-	[CALENDAR] [nvarchar](256) NULL,
-	[USE_UTC] [bit] NOT NULL,
-
-	CONSTRAINT [FK_BRIBELIA_OMEGARELATORESCALATION_OMEGARELATOR_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-	REFERENCES [VALNEVO_OMEGA_RELATOR] ([UUID])
-	ON DELETE CASCADE
-)
-"         ,               
-@"
-CREATE INDEX [MOTHER_UUID_880261D6-F514-4E5A-B46E-71D8ED1BB3E4] ON [VALNEVO_OMEGA_RELATOR_ESCALATION] ([MOTHER_UUID] ASC)
-"
-            }.ToArray();
+            return OmegaAlertTableScript.Build(
+                "VALNEVO_OMEGA_RELATOR_ESCALATION",
+                "VALNEVO_OMEGA_RELATOR",
+                "FK_BRIBELIA_OMEGARELATORESCALATION_OMEGARELATOR_MOTHER_UUID",
+                "MOTHER_UUID_880261D6-F514-4E5A-B46E-71D8ED1BB3E4",
+                OmegaAlertTableScript.ParameterColumns,
+                OmegaAlertTableScript.EscalationColumns,
+                OmegaAlertTableScript.TimeWindowColumns);
         }
     }
 
@@ -254,32 +279,13 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            return new List<string> { 
-
-@"
-CREATE TABLE [VALNEVO_OMEGA_RELATOR_RESOLUTE_NOTIFICATION](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
-	[ALERT] [nvarchar](256) NOT NULL,
-	[RANK] [int] NOT NULL,
-	[PARAM_1] [nvarchar](256) NULL,
-	[PARAM_2] [nvarchar](256) NULL,
-	[WITHIN_TIME_RANGE] [bit] NULL,
-	[START_TIME] [datetime] NULL,
-	[END_TIME] [datetime] NULL,
-	[FIRE_LATER] [bit] NOT NULL,
-	[CALENDAR] [nvarchar](256) NULL,
-	[USE_UTC] [bit] NOT NULL,
-
-	CONSTRAINT [FK_BRIBELIA_OMEGARELATORNOTIFICATION_OMEGARELATOR_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-	REFERENCES [VALNEVO_OMEGA_RELATOR] ([UUID])
-	ON DELETE CASCADE
-)
-"         ,               
-@"
-CREATE INDEX [MOTHER_UUID_A70BC186-64ED-4C3A-9872-4BB2E02B6F9F] ON [VALNEVO_OMEGA_RELATOR_RESOLUTE_NOTIFICATION] ([MOTHER_UUID] ASC)
-"
-            }.ToArray();
+            return OmegaAlertTableScript.Build(
+                "VALNEVO_OMEGA_RELATOR_RESOLUTE_NOTIFICATION",
+                "VALNEVO_OMEGA_RELATOR",
+                "FK_BRIBELIA_OMEGARELATORNOTIFICATION_OMEGARELATOR_MOTHER_UUID",
+                "MOTHER_UUID_A70BC186-64ED-4C3A-9872-4BB2E02B6F9F",
+                OmegaAlertTableScript.ParameterColumns,
+                OmegaAlertTableScript.TimeWindowColumns);
         }
     }
 
@@ -558,26 +564,12 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            return new List<string> { 
-
-@"
-CREATE TABLE [VALNEVO_OMEGA_WORKFLOW_ALERT](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
-	[ALERT] [nvarchar](256) NOT NULL,
-	[RANK] [int] NOT NULL,
-	[PARAM_1] [nvarchar](256) NULL,
-	[PARAM_2] [nvarchar](256) NULL,
-
-	CONSTRAINT [FK_BRIBELIA_OMEGAWORKFLOWALERT_OMEGAWORKFLOW_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-	REFERENCES [VALNEVO_OMEGA_WORKFLOW] ([UUID])
-	ON DELETE CASCADE
-)
-"         ,               
-@"
-CREATE INDEX [MOTHER_UUID_25AE2DEE-F2D5-4A42-A9A5-5445BB3D68F1] ON [VALNEVO_OMEGA_WORKFLOW_ALERT] ([MOTHER_UUID] ASC)
-"
-            }.ToArray();
+            return OmegaAlertTableScript.Build(
+                "VALNEVO_OMEGA_WORKFLOW_ALERT",
+                "VALNEVO_OMEGA_WORKFLOW",
+                "FK_BRIBELIA_OMEGAWORKFLOWALERT_OMEGAWORKFLOW_MOTHER_UUID",
+                "MOTHER_UUID_25AE2DEE-F2D5-4A42-A9A5-5445BB3D68F1",
+                OmegaAlertTableScript.ParameterColumns);
         }
     }
 
@@ -604,28 +596,13 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            return new List<string> { 
-
-@"
-CREATE TABLE [VALNEVO_OMEGA_WORKFLOW_ESCALATION](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
-	[ALERT] [nvarchar](256) NOT NULL,
-	[RANK] [int] NOT NULL,
-	[PARAM_1] [nvarchar](256) NULL,
-	[PARAM_2] [nvarchar](256) NULL,
-	[FIRE_AFTER_MINUTES] [int] NOT NULL,
-	[REPEAT_EVERY_MINUTES] [int] NULL,
-
-	CONSTRAINT [FK_BRIBELIA_OMEGAWORKFLOWESCALATION_OMEGAWORKFLOW_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-	REFERENCES [VALNEVO_OMEGA_WORKFLOW] ([UUID])
-	ON DELETE CASCADE
-)
-"         ,               
-@"
-CREATE INDEX [MOTHER_UUID_4D4A829F-9B41-4365-947F-7F8EBDA3D6CC] ON [VALNEVO_OMEGA_WORKFLOW_ESCALATION] ([MOTHER_UUID] ASC)
-"
-            }.ToArray();
+            return OmegaAlertTableScript.Build(
+                "VALNEVO_OMEGA_WORKFLOW_ESCALATION",
+                "VALNEVO_OMEGA_WORKFLOW",
+                "FK_BRIBELIA_OMEGAWORKFLOWESCALATION_OMEGAWORKFLOW_MOTHER_UUID",
+                "MOTHER_UUID_4D4A829F-9B41-4365-947F-7F8EBDA3D6CC",
+                OmegaAlertTableScript.ParameterColumns,
+                OmegaAlertTableScript.EscalationColumns);
         }
     }
 
@@ -649,26 +626,12 @@
 
         protected override string[] GetCreationScript()
         {
-            return new List<string> { 
-
-@"
-CREATE TABLE [VALNEVO_OMEGA_WORKFLOW_RESOLUTE_NOTIFICATION](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
-	[ALERT] [nvarchar](256) NOT NULL,
-	[RANK] [int] NOT NULL,
-	[PARAM_1] [nvarchar](256) NULL,
-	[PARAM_2] [nvarchar](256) NULL,
-
-	CONSTRAINT [FK_BRIBELIA_OMEGAWORKFLOWNOTIFICATION_OMEGAWORKFLOW_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-	REFERENCES [VALNEVO_OMEGA_WORKFLOW] ([UUID])
-	ON DELETE CASCADE
-)
-"         ,               
-@"
-CREATE INDEX [MOTHER_UUID_21DEE14A-28DE-406C-8E9D-41A6B63ED346] ON [VALNEVO_OMEGA_WORKFLOW_RESOLUTE_NOTIFICATION] ([MOTHER_UUID] ASC)
-"
-            }.ToArray();
+            return OmegaAlertTableScript.Build(
+                "VALNEVO_OMEGA_WORKFLOW_RESOLUTE_NOTIFICATION",
+                "VALNEVO_OMEGA_WORKFLOW",
+                "FK_BRIBELIA_OMEGAWORKFLOWNOTIFICATION_OMEGAWORKFLOW_MOTHER_UUID",
+                "MOTHER_UUID_21DEE14A-28DE-406C-8E9D-41A6B63ED346",
+                OmegaAlertTableScript.ParameterColumns);
         }
     }
 
